Converting a ClrObject that holds no monitor to a ChangeMonitor currently yields a non-null wrapper with nothing inside, so a caller's null check passes and the failure surfaces later. Such a conversion should give null, just as converting a null ClrObject does.

The conversion from ClrObject tests only the ClrObject reference itself. When that reference is set, it unwraps the object, casts the result and hands it straight to the constructor. A cast of null to System.Runtime.Caching.ChangeMonitor succeeds, so if ClrUtils.UnwrapObject gives back null, the result is a ChangeMonitor whose _ChangeMonitor field is null. The remark on that field already warns what follows: a NullReferenceException on first use, which may be far from the conversion that caused it.

Take a ClrObject whose held value is null. Today rObject != null is true, the cast yields null, and the caller receives a wrapper that looks valid. With the new lines the unwrapped value goes into a local, the second test sees null, and the caller receives null. A ClrObject holding a real monitor still gives a new wrapper around that same monitor, and a null ClrObject still gives null without being passed to UnwrapObject. An object of an unrelated type still fails at the cast, which I want to keep, because that is a wrong argument and not an absent one.

I could make the constructor reject null instead, but that would turn this conversion into one that throws, and it would also affect anyone who constructs a wrapper directly. The operator already uses null to mean that there is nothing to wrap, so extending that meaning is the smaller change. The visible difference is that code converting an empty ClrObject now gets a null reference; anything that relied on holding the hollow wrapper has to check for null. I expect few callers do, since such a wrapper has no monitor to work with.

The documentation of the return value and the remark inside the operator both speak only of a null ClrObject, so they need to cover the empty one too. The field remark should say where a wrapper around null can still come from, namely the constructor. A test should pin three conversions: a null ClrObject, one holding null, and one holding a live monitor. How ClrUtils builds a ClrObject around null still has to be checked when writing the second case.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Every member reads this field without a null check, so a wrapper built around null
-        /// throws NullReferenceException on first use.
+        /// throws NullReferenceException on first use. The conversion operators never build such
+        /// a wrapper; only a direct call of the constructor with null does.
         /// </summary>
         private System.Runtime.Caching.ChangeMonitor _ChangeMonitor = null;
 
@@ -67,12 +68,19 @@
         /// provided wrapper class.
         /// </summary>
         /// <param name="rObject">The wrapper class to convert.</param>
-        /// <returns>An instance of this class or null if the provided wrapper class is null.</returns>
+        /// <returns>An instance of this class or null if the provided wrapper class is null 
+        /// or holds no object.</returns>
         public static implicit operator ChangeMonitor(ClrObject rObject)
         {
-            // The cast accepts any ChangeMonitor subclass held by the ClrObject; only a null
-            // ClrObject is mapped to null.
-            return rObject != null ? new ChangeMonitor((System.Runtime.Caching.ChangeMonitor)ClrUtils.UnwrapObject(rObject)) : null;
+            // The cast accepts any ChangeMonitor subclass held by the ClrObject, and also lets
+            // a held null through.
+            System.Runtime.Caching.ChangeMonitor monitor = rObject != null
+                ? (System.Runtime.Caching.ChangeMonitor)ClrUtils.UnwrapObject(rObject)
+                : null;
+
+            // A null ClrObject and a ClrObject holding null are both mapped to null instead of
+            // a wrapper around null.
+            return monitor != null ? new ChangeMonitor(monitor) : null;
         }
 
         /// <summary>
